ActiveWpn is a public field that other code and tests assign directly, but Guns only handles the values 0 to 3. If it is set to something like 5 or -1, the weapon lookups index past the prefab and sprite arrays and throw every frame. The D-pad cycling never brings the value back: 5 stays 5 going right, and -1 stays -1 going left. An out-of-range slot should be folded back into the four weapons, with a held weapon that matches it, so a bad assignment cannot break the player's weapon handling.

Today the class assumes ActiveWpn always lies between 0 and 3. That value indexes Prefabs in SwapGuns and in the Update fallback that rebuilds a missing weapon, and it indexes Sprite in InvIcon. The field is public, and tests probably assign it directly before shooting. Nothing checks the value after such an assignment. The only places that react to a bad index are the default branch of Shoot, which prints an error and does nothing, and the default case of Offsetting, which returns no offset.

The D-pad cycling cannot recover either. Going left, the code decrements only when ActiveWpn is above 0 and jumps to 3 only when it equals 0, so -1 stays -1. Going right, it increments only below 3 and resets to 0 only at exactly 3, so 5 stays 5, and 4 going left becomes 3 only by luck. Each branch then destroys wpn and calls Instantiate with Prefabs[ActiveWpn]. With an out-of-range index that call throws after the old weapon is already gone. InvIcon then throws inside its try, and its catch throws again on the same Sprite lookup.

Take ActiveWpn set to 5 while the held weapon is missing. The Update catch calls Instantiate on Prefabs[5] and throws IndexOutOfRangeException on every frame, assuming Prefabs holds the four weapon prefabs, as it probably does. Holding the inventory axis and pressing right leaves the value at 5, so the same lookup fails again. The player ends up with no weapon and no way back short of another outside assignment.

I fold any out-of-range value back into range by wrapping, not clamping or resetting to 0. The D-pad already treats the four slots as a ring, and its comment says 0 going left becomes 3 and 3 going right becomes 0. Wrapping extends that rule to every integer. I add a constant for the four slots and a small helper that computes ((index % 4) + 4) % 4. The extra addition is needed because C# keeps the sign of the dividend, so -1 % 4 is -1, and adding 4 before the second modulo gives 3. Both D-pad branches then become a single wrapped step. Left becomes the helper applied to ActiveWpn - 1, and right applies it to ActiveWpn + 1. For in-range values this gives exactly what the old if/else pairs gave.

SwapGuns runs only while the inventory axis is held, so the index also has to be repaired when the player is not swapping. I add a check in Update after the cooldown countdowns and before the inventory handling. If ActiveWpn is below 0 or at or above the slot count, it is wrapped. The held weapon is then destroyed inside an empty try/catch, matching how Img is destroyed, and rebuilt from the now-valid prefab at the Offsetting position. Because the check runs before SwapGuns, InvIcon and the positioning try block, all of those see a valid index on the same frame. Rebuilding immediately matters. Unity's Destroy is deferred until after the current Update loop but done before rendering, so relying on the missing-weapon catch alone would leave no weapon showing for one frame.

With the new lines, ActiveWpn = 5 becomes 1 on the next Update, and wpn is replaced by an instance of Prefabs[1] placed with the case 1 offset. ActiveWpn = -1 becomes 3, and 4 becomes 0. A value that is already valid, such as 2, skips the new block entirely. In that case SwapGuns moves it to 1 or 3 just as before.

Some things stay as they are. Shoot keeps its default branch and message, since it is public and may run before this frame's Update has repaired the index. Offsetting keeps its default case for the same reason. PlayerCombat reads ActiveWpn to pick a HUD sprite. That lookup probably also benefits, because the value is valid again after one Guns.Update, though script order between the two components still has to be checked. The comment in SwapGuns still holds for the wrap-around and needs no change. The new Update block gets its own comment explaining why it exists.

A test should set ActiveWpn to 5, advance one frame, and assert that ActiveWpn is 1 and that wpn is the slot-1 prefab, probably "Bazooka(Clone)". A second case should set -1 and expect 3. A third should check that pressing left at 0 still gives 3 and pressing right at 3 still gives 0, so the ordinary cycling is unchanged.

@@ -23,6 +23,10 @@
     public GameObject[] Prefabs;
     public int ActiveWpn;
     /// <summary>
+    /// Number of weapon slots; ActiveWpn is kept between 0 and WeaponCount - 1.
+    /// </summary>
+    const int WeaponCount = 4;
+    /// <summary>
     /// CD debounces D-pad swaps; the other four are per-weapon fire cooldowns, and Update counts
     /// all five down.
     /// </summary>
@@ -55,21 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Wraps any index into 0 to WeaponCount - 1, so 4 becomes 0, 5 becomes 1 and -1 becomes 3.
+    /// </summary>
+    int WrapWpn(int index)
+    {
+        return ((index % WeaponCount) + WeaponCount) % WeaponCount;
+    }
+
     public void SwapGuns()
     {
         // D-pad left and right cycle with wrap-around, so 0 going left becomes 3 and 3 going right
-        // becomes 0. Each swap replaces the weapon object and blocks further swaps for 0.5 s.
+        // becomes 0; any other index is wrapped the same way. Each swap replaces the weapon object
+        // and blocks further swaps for 0.5 s.
         if (Input.GetAxis("D-Pad X P" + GetComponent<PlayerMovement>().PlayerNum) < -0.5f && CD < 0)
         {
             CD = 0.5f;
-            if (ActiveWpn > 0)
-            {
-                ActiveWpn--;
-            }
-            else if (ActiveWpn == 0)
-            {
-                ActiveWpn = 3;
-            }
+            ActiveWpn = WrapWpn(ActiveWpn - 1);
             Destroy(wpn);
             wpn = Instantiate(Prefabs[ActiveWpn], transform.position + Offsetting(), Quaternion.identity);
 
@@ -78,14 +84,7 @@
         if (Input.GetAxis("D-Pad X P" + GetComponent<PlayerMovement>().PlayerNum) > 0.5f && CD < 0)
         {
             CD = 0.5f;
-            if (ActiveWpn < 3)
-            {
-                ActiveWpn++;
-            }
-            else if (ActiveWpn == 3)
-            {
-                ActiveWpn = 0;
-            }
+            ActiveWpn = WrapWpn(ActiveWpn + 1);
             Destroy(wpn);
             wpn = Instantiate(Prefabs[ActiveWpn], transform.position + Offsetting(), Quaternion.identity);
 
@@ -172,6 +171,18 @@
         if (PistolCD >= 0)
         {
             PistolCD -= Time.deltaTime;
+        }
+        // An ActiveWpn set from outside to an index beyond the four weapons would make the Prefabs
+        // and Sprite lookups throw, so it is wrapped back into range and the held weapon rebuilt.
+        if (ActiveWpn < 0 || ActiveWpn >= WeaponCount)
+        {
+            ActiveWpn = WrapWpn(ActiveWpn);
+            try
+            {
+                Destroy(wpn);
+            }
+            catch { }
+            wpn = Instantiate(Prefabs[ActiveWpn], transform.position + Offsetting(), Quaternion.identity);
         }
         // The PlayerNum string is appended to the axis names, so each player needs its own Inv and
         // D-Pad X axes.
